Once a host or test replaces GetMessageId or GetRuleId, the built-in id formatting is lost for the rest of the process unless the caller kept the old delegate. Provide a public RestoreDefaults call that returns all of FoundationMain's static configuration to its initial state, so that one setup cannot leak into the next.

GetMessageId and GetRuleId are settable static properties whose default formatting exists only as lambdas in their initializers. As soon as someone assigns another delegate, nothing in the class refers to the built-in one any more. A caller can put it back only by having saved it beforehand or by copying the format string and the constants. Because the state is static, a replacement made by one test or host component stays in force for everything that runs later in the process.

I move the two formats into private static methods, FormatMessageId and FormatRuleId, and let both the initializers and a new RestoreDefaults use them, so the default is written once and cannot drift. I prefer methods to static readonly delegate fields because fields would depend on their textual order relative to the property initializers. Making a null assignment mean "default" would be another route, but it changes what null means for these properties and still leaves the caller resetting each member separately. RestoreDefaults therefore covers the three factories and the validator as well. The validator is set to null rather than created at once, so a factory assigned after the reset still decides which validator the next read produces.

Suppose GetMessageId is set to a delegate that returns "X" followed by the id. Today GetMessageId(5) gives "X5" from then on. With the change it still gives "X5" until RestoreDefaults is called, and then "2.340.1105" again. GetRuleId(7) likewise returns to "R0007". Without a call to RestoreDefaults both properties give the same strings as now, so existing callers see no difference.

The reset does not reach values that were already handed out. Rules such as R0001ShortNameExistence store GetRuleId(1) in RuleId, so an existing rule object keeps the text it was given. Handlers attached to the old validator probably have to be attached again to the new one. The assignments are not atomic either, so the call belongs in setup or teardown and not beside a running validation. A test should replace all six members, call RestoreDefaults, and check the two id strings, the fresh factories and a new validator instance.

@@ -117,11 +117,30 @@
     /// <summary>
     /// With the constants 2, 340 and 1100, id 5 gives "2.340.1105".
     /// </summary>
-    public static Func<uint, string> GetMessageId { get; set; } = (uint id) => string.Format("{0}.{1}.{2}", MainModuleNumber, SubModuleNumber, MessageIdOffset + id);
+    public static Func<uint, string> GetMessageId { get; set; } = FormatMessageId;
 
     /// <summary>
     /// Id 7 gives "R0007"; ids above 9999 print with more digits.
     /// </summary>
-    public static Func<uint, string> GetRuleId { get; set; } = (uint id) => string.Format("R{0:D4}", id);
+    public static Func<uint, string> GetRuleId { get; set; } = FormatRuleId;
+
+    /// <summary>
+    /// Returns the factories, the validator and the id formatting to their initial state.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+      Factory = new FoundationFactory();
+      VisitorFactory = new FoundationVisitorFactory();
+      ValidatorFactory = new FoundationValidatorFactory();
+
+      // The next read of Validator creates a new one from the ValidatorFactory set at that time.
+      Validator = null;
+      GetMessageId = FormatMessageId;
+      GetRuleId = FormatRuleId;
+    }
+
+    private static string FormatMessageId(uint id) => string.Format("{0}.{1}.{2}", MainModuleNumber, SubModuleNumber, MessageIdOffset + id);
+
+    private static string FormatRuleId(uint id) => string.Format("R{0:D4}", id);
   }
 }
